An article's publish time exists only as the raw text that was gathered in Datatime. Anyone who wants to sort articles by date, drop old ones or compare two articles has to parse that string themselves, and each caller would handle the usual site formats differently. The article should also offer its publish time as a real date and time, worked out from Datatime whenever that is set. It should be empty when the text is missing or is not a recognisable date. The original text must stay exactly as gathered, and assigning it must still never fail.

Right now Article keeps the publish time as the string field datatime. The Datatime setter stores whatever it is given, and its comment says plainly that no date format is checked or parsed there. That choice is right for gathering, because scraped pages write dates in many shapes and a crawler should not fail on an odd one. The cost falls on the consumer. Plug.Articles() hands back a list of these objects, and the example program loops over them. A consumer that wants the newest first, or only today's articles, gets nothing but text. Sorting that text gives wrong results as soon as one site writes "2013-5-6" and another writes "2013-05-06".

So I want a second, read-only view of the same information: a nullable DateTime named PublishTime. It is null when Datatime is null, blank, or in a format I don't recognise. Otherwise it holds the parsed moment. Datatime stays what it is: same type, same setter behaviour, no exception for any value. Callers that read or assign it today see no difference.

I considered changing Datatime itself to a DateTime. That would break every plugin that assigns a string to it, and it would lose the original text, which is still the most honest record of what the page said. A public setter on PublishTime is also wrong. Then the two properties could disagree, and a plugin author would have to remember to set both. Deriving one from the other in a single place keeps them consistent.

The parsing happens in the Datatime setter, and the result goes into a private publishTime field. The getter only returns that field. Since datatime has no other writer, the cached value cannot go stale. Sorting a list reads the property many times, so parsing once on assignment is better than parsing on every read. The setter cannot throw from the new work, because the parse uses TryParseExact and a null check, never Parse.

For the formats I use an explicit list with TryParseExact under CultureInfo.InvariantCulture. I do not fall back to a general DateTime.TryParse. The general parser depends on culture and will happily read "05/06/2013" as either May or June depending on the machine. For data that feeds sorting, a wrong date is worse than no date. The list covers the separators that appear in gathered dates: dashes, slashes, dots, and the 年/月/日 form. Each comes with seconds, with minutes only, or with no time at all. I write the patterns with single letters, like "yyyy-M-d H:m:s". When parsing, M, d, H, m and s accept one or two digits, so "2013-05-06" and "2013-5-6" both match the same pattern, and the list stays short. The Chinese characters and the dot are not format specifiers, so they are matched as literal text. Under the invariant culture the slash and colon placeholders mean "/" and ":". I pass DateTimeStyles.AllowInnerWhite so a doubled space between date and time still parses, and I trim the text before parsing, so leading and trailing blanks do not matter either.

Two examples. With Datatime set to "2013-05-06 08:30", the property today holds exactly that string and nothing else exists. Under the new code Datatime still holds "2013-05-06 08:30", and PublishTime matches "yyyy-M-d H:m" and holds 6 May 2013 08:30:00. With Datatime set to "3小时前", a relative time that some sites show, Datatime again keeps the text unchanged. PublishTime is null, because no pattern matches, and I deliberately don't guess relative times against the local clock.

Edge cases I want to be sure about. Null or whitespace-only text gives null, not an exception. Assigning a parseable value and then an unparseable one leaves PublishTime null, not holding the old date, because every assignment recomputes it. A fresh Article that never had Datatime assigned also reports null, since the backing field defaults to null, just as the class comment already says for Url and Title. Text with fractional seconds or a time zone suffix falls outside the list and comes back null. I accept that for now: the list can grow later without touching any caller. The parsed value has DateTimeKind Unspecified, which is correct, since the page gives no zone and the value means "as the site wrote it".

Inside the class, the comments need care. The Datatime setter comment about nothing being parsed becomes false, so I rewrite it. The new wording says the text is still stored untouched and never rejected, and that PublishTime is refreshed from it. The file header says every setter other than Url and Title stores its value unchanged. That remains true for Datatime's stored value, but I mention the derived property there. The class summary gets a sentence that PublishTime stays null until Datatime gets recognisable text. The new members follow the file's style: a backing field in camelCase, a summary in the same short Chinese form as its neighbours, and braces laid out like the existing setters.

One new import is needed, System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System, which the file already uses.

If articles are written out with a serializer that only handles read-write properties, PublishTime will probably be skipped, and Datatime is still written as before, so any stored format stays the same. That is the behaviour I want: the derived value should not become a second source of truth in saved data.

A test should pin down several cases. Datatime "2013-05-06 08:30" gives a PublishTime of that exact date and time. "2013-5-6", "2013/05/06", "2013.05.06" and "2013年5月6日" all give midnight on 6 May 2013. Null, "", "   " and "3小时前" give null and throw nothing. After a valid value is replaced by an invalid one, PublishTime is null again. In every case, Datatime returns exactly the string that was assigned.

@@ -1,16 +1,19 @@
 /*
  * Holds one gathered article as plain properties with backing fields. Only Url and Title check
  * their input and reject an empty string with ApplicationException, while every other setter
- * stores its value unchanged.
+ * stores its value unchanged. Datatime additionally refreshes the read-only PublishTime, a
+ * parsed view of the same text that is null when the text is not a recognised date.
  */
 using System;
+using System.Globalization;
 
 
 namespace Code.IPlug.Entity
 {
     /// <summary>
     /// No constructor sets anything, so Url and Title stay null and the counts stay zero until
-    /// assigned; the empty-string checks run only when a setter is called.
+    /// assigned; the empty-string checks run only when a setter is called. PublishTime stays null
+    /// until Datatime is assigned text in one of the recognised date formats.
     /// </summary>
     public class Article
     {
@@ -103,9 +106,21 @@
             get { return datatime; }
             set
             {
-                // Kept as text, so no date format is checked or parsed here.
+                // Kept as text exactly as gathered and never rejected; PublishTime is refreshed
+                // from it so callers can sort or filter by date without parsing it themselves.
                 datatime = value;
+                publishTime = ParsePublishTime(value);
             }
+        }
+
+
+        private DateTime? publishTime;
+        /// <summary>
+        /// 发表时间(解析后), Datatime为空或无法识别时为null
+        /// </summary>
+        public DateTime? PublishTime
+        {
+            get { return publishTime; }
         }
 
 
@@ -137,5 +152,42 @@
         }
 
 
+        private static readonly string[] publishTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy.M.d H:m:s",
+            "yyyy.M.d H:m",
+            "yyyy.M.d",
+            "yyyy年M月d日 H:m:s",
+            "yyyy年M月d日 H:m",
+            "yyyy年M月d日"
+        };
+
+
+        /// <summary>
+        /// 把发表时间文本解析为DateTime, 无法识别时返回null
+        /// </summary>
+        private static DateTime? ParsePublishTime(string text)
+        {
+            if (text == null) { return null; }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length <= 0) { return null; }
+
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, publishTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+
     }
 }
